The rule that decides whether the entry and date choices are enough to build a report is written out twice: once in the button click handler, which picks the tab to jump to, and once in the control refresh, which picks the visible button. A comment already warns that the two only agree while both copies match. Anyone who adjusts the rule has to remember both places, or the form will show the report button while the click sends the user back to a setup tab. There should be one rule that both behaviours follow, with today's results unchanged.

Two routines decide whether the report is ready. HandleButtonClick does it for a tag that starts with the string resolved from 17342. RefreshControlStates does it to choose between viewControl and proModeControl. Both read EndDateEnabled, PeriodEnabled and StartDateEnabled into locals. Both then test NamedRangeEnabled.Checked ORed with the three pairwise ANDs of those locals. The click handler adds a step in front: when EntryCollection has no selected items it jumps to modeAState. The refresh handles the same case by leaving advanced false.

The comment in the click handler says the tab chosen there and the visible control in the refresh "only agree while both copies match". The code admits the hazard but does nothing to prevent it. Suppose a maintainer changes the rule in one copy only, for example so a period alone counts. The form would then show proModeControl, but the click would still send the user to modeCState, or the other way round. No compiler or test catches that.

I want one place that owns the rule and two callers that read its answer. The click handler needs three outcomes: no entry selected, entry selected but rule not met, and rule met. The refresh needs only "rule met or not". A bool helper would serve the refresh, but the click handler would still test EntryCollection itself, so part of the logic would stay split. I'll add a small private nested enum, ReportReadiness, with NoEntry, Incomplete and Ready, and a method EvaluateReportReadiness that returns one of them. The click handler branches on all three. The refresh shows the advanced button only for Ready.

The other shape the code suggests is to keep the pairwise expression and move it into a shared bool. The three ORed pairs are hard to read, though, and easy to get wrong when a fourth box is added. "Any two of three are both checked" is the same as "at least two of the three are checked". So I'll count the checked date boxes in a small helper, CountCheckedDateOptions, and compare the count with 2. For every combination of three booleans this gives the same truth value as the current expression. The count is at least two exactly when some pair is both true. The intent also reads directly from the code.

The order of checks in the new method follows the current behaviour. First the EntryCollection selection count: zero gives NoEntry, and the checkboxes are not consulted, just as the refresh ignores them today when nothing is selected. Next NamedRangeEnabled.Checked, which alone makes the state Ready. Last the date count. The current code reads all three date boxes before testing the named range. Reading the Checked property has no side effects, so returning early on the named range changes nothing visible.

In the click handler, NoEntry sets stateCode.SelectedTab to modeAState and returns, as before. Ready returns without touching the tab, as the current early return does. Incomplete sets modeCState and returns. The later branch that calls BuildFunctionList for the 17354 prefix is still only reached when the 17342 prefix did not match, because every path inside the first block returns.

In RefreshControlStates the local advanced becomes a single comparison against Ready. Everything after it stays as it is: the branch that hides viewControl, shows proModeControl and gives it focus, and the fallback that does the opposite. Exactly one button remains visible and focused. NoEntry and Incomplete both lead to the plain view button, which matches today's result for both cases.

Take the example in the existing comment, with entries selected and only StartDateEnabled checked. Today the named range is false and every pair has at least one false member, so the condition fails and the click moves to modeCState. Under the new code the count is 1, below 2, so the state is Incomplete and the click again moves to modeCState. The refresh in both versions shows viewControl.

Now take entries selected with EndDateEnabled and PeriodEnabled checked and StartDateEnabled clear. Today the first pair is true, so the click returns with no tab change and the refresh shows proModeControl. Under the new code the count is 2, the state is Ready, the click returns and the refresh shows proModeControl. With all three boxes checked but nothing selected in EntryCollection, today's refresh leaves advanced false. The new code returns NoEntry, which is not Ready, so viewControl is still shown. On a click both versions go to modeAState.

The comments have to move with the logic. The click handler's example comment talks about "the report test"; I'll restate it in terms of readiness. The paragraph warning that the two copies must match is no longer true, so it gets replaced with a note that the rule now lives in one method. The summary at the top of the file says RefreshControlStates shows one of two buttons depending on the selections. That is still correct, but I'll extend it to say that the button and the report click follow the same rule, so the next reader doesn't go looking for a second copy.

The enum is nested and private in the partial class. Its name has to avoid anything the other partial files might already declare. ReportReadiness and EvaluateReportReadiness are specific enough that a clash is unlikely, but this still needs checking against the other part of the class when building. Nothing public changes. GetFunction, SetProMode, both constructors and the parameter helpers keep their signatures and behaviour. The lines elsewhere that call WrapInBraces, WrapInBrackets and ResolveVariable are unaffected because those methods stay as they are.

One edge case needs attention. RefreshControlStates probably runs from the parameterless constructor right after InitializeComponent, when connector is still null. The new method only reads form controls, never connector, so that path stays safe, as the old inline version was.

A test should enumerate all eight combinations of the three date checkboxes, with NamedRangeEnabled both on and off, with at least one entry selected. For each, it should assert that the refresh shows proModeControl exactly when a click leaves the tab unchanged. That pins the two behaviours together, which is the point of the change. The test should also check the three cases above: one box checked gives modeCState and viewControl, two boxes give no tab change and proModeControl, and no selection gives modeAState and viewControl whatever the boxes say.

Behaviour is unchanged for every input, so no stored format, resolved string id or caller contract moves. The work is confined to the decision logic, its two consumers and the comments describing them.

@@ -5,7 +5,8 @@
  * loads fields, and applies the configuration only when a list was passed in. Button clicks are
  * routed by each control's Tag string: one tag refreshes controls, one opens a help browser for
  * the current tab, and others switch tabs or build the function list. RefreshControlStates shows
- * one of two buttons depending on the entry and date selections. Small helpers append "prefix +
+ * one of two buttons depending on the entry and date selections; that button and the tab chosen
+ * on a report click both follow one shared readiness rule. Small helpers append "prefix +
  * name + separator + value" entries to functionList.
  */
 using System;
@@ -17,6 +18,19 @@
 {
 	internal partial class ConnectorForm : Form
 	{
+		/// <summary>
+		/// Outcome of checking the entry and date selections against the report rule. NoEntry
+		/// means nothing is selected in EntryCollection; Incomplete means an entry is selected but
+		/// neither a named range nor two of the three date checkboxes are set; Ready means the
+		/// report can be built.
+		/// </summary>
+		enum ReportReadiness
+		{
+			NoEntry,
+			Incomplete,
+			Ready
+		}
+
 		belveVia connector;
 		/// <summary>
 		/// Holds the same list object the caller passed in, not a copy, so entries added by the
@@ -279,28 +293,21 @@
 				return;
 			}
 
-			// Example: with entries selected and only StartDateEnabled checked, the report test
-			// fails and the tab switches to modeCState; with EndDateEnabled and PeriodEnabled both
-			// checked, the handler returns without changing tabs.
+			// Example: with entries selected and only StartDateEnabled checked, the readiness is
+			// Incomplete and the tab switches to modeCState; with EndDateEnabled and PeriodEnabled
+			// both checked it is Ready and the handler returns without changing tabs.
 			if (tag.StartsWith (NativeLoader.ResolveString (17342))) {
+				ReportReadiness readiness = EvaluateReportReadiness ();
+
 				// With no entry selected, the user is sent back to the modeAState tab instead.
-				if (EntryCollection.SelectedItems.Count == 0) {
+				if (readiness == ReportReadiness.NoEntry) {
 					stateCode.SelectedTab = modeAState;
 					return;
 				}
 
-				bool endDateChecked = EndDateEnabled.Checked;
-				bool periodChecked = PeriodEnabled.Checked;
-				bool startDateChecked = StartDateEnabled.Checked;
-
-				// Report mode is taken when a named range is chosen or any two of the three
-				// date checkboxes are checked; a single checked box is not enough. This
-				// test is repeated in RefreshControlStates, so the tab chosen here and the visible
-				// control there only agree while both copies match.
-				if (NamedRangeEnabled.Checked
-					|| (endDateChecked && periodChecked)
-					|| (endDateChecked && startDateChecked)
-					|| (periodChecked && startDateChecked)) {
+				// The rule lives only in EvaluateReportReadiness, so the tab chosen here always
+				// matches the button RefreshControlStates makes visible.
+				if (readiness == ReportReadiness.Ready) {
 					return;
 				}
 
@@ -317,20 +324,9 @@
 
 		void RefreshControlStates ()
 		{
-			// With nothing selected in EntryCollection the checkboxes are ignored and the plain
-			// view button is shown.
-			bool advanced = false;
-
-			if (EntryCollection.SelectedItems.Count != 0) {
-				bool endDateChecked = EndDateEnabled.Checked;
-				bool periodChecked = PeriodEnabled.Checked;
-				bool startDateChecked = StartDateEnabled.Checked;
-
-				advanced = NamedRangeEnabled.Checked
-					|| (endDateChecked && periodChecked)
-					|| (endDateChecked && startDateChecked)
-					|| (periodChecked && startDateChecked);
-			}
+			// Only a Ready state shows the advanced button; with nothing selected in
+			// EntryCollection the checkboxes are ignored and the plain view button is shown.
+			bool advanced = EvaluateReportReadiness () == ReportReadiness.Ready;
 
 			// Exactly one of the two buttons is visible afterwards, and that button gets focus.
 			if (advanced) {
@@ -346,6 +342,51 @@
 		}
 
 		/// <summary>
+		/// Single home of the report rule shared by HandleButtonClick and RefreshControlStates:
+		/// a named range, or at least two of the three date checkboxes, makes a selected entry
+		/// Ready. The checkboxes are not read when no entry is selected.
+		/// </summary>
+		ReportReadiness EvaluateReportReadiness ()
+		{
+			if (EntryCollection.SelectedItems.Count == 0) {
+				return ReportReadiness.NoEntry;
+			}
+
+			if (NamedRangeEnabled.Checked) {
+				return ReportReadiness.Ready;
+			}
+
+			// A single checked date box is not enough; any two of the three are.
+			if (CountCheckedDateOptions () >= 2) {
+				return ReportReadiness.Ready;
+			}
+
+			return ReportReadiness.Incomplete;
+		}
+
+		/// <summary>
+		/// Counts how many of EndDateEnabled, PeriodEnabled and StartDateEnabled are checked.
+		/// </summary>
+		int CountCheckedDateOptions ()
+		{
+			int count = 0;
+
+			if (EndDateEnabled.Checked) {
+				count++;
+			}
+
+			if (PeriodEnabled.Checked) {
+				count++;
+			}
+
+			if (StartDateEnabled.Checked) {
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Returns "" for a missing name, a string value unchanged, the first element of a
 		/// List&lt;string&gt;, and ToString() for anything else.
 		/// </summary>
